ApplyTo in TypeCast is hard to read. The by-reference test, the guess that a name is a type parameter and the list of integral types are all spelled out inside one method as long conditions. The ord and chr branches also repeat the same wrapping and return steps. Please simplify it so the method reads as the few decisions it makes and the rewritten value is built in one place. Results must stay exactly as they are for every caller, including return values and untouched inputs.

ApplyTo makes four decisions: whether a value passed by reference should be left alone, whether the declared type name should give way to the call's type argument, whether the resulting type is integral, and whether the literal needs ord or chr. Today each of them is written out in full where it is used. The reader has to parse three StartsWith calls, a seven-part condition and a fourteen-way comparison before reaching the two short branches that are the point of the method.

Those two branches are also near copies. Each one assigns value from a function name, an opening parenthesis, the trimmed text and a closing parenthesis, and then returns true. Only the word ord or chr differs. I want the branches to choose the function name and nothing else, with a single assignment and a single return true after them. The case where neither applies returns false before that assignment, so value is never written unless a conversion is due.

For the conditions, I give each a name as a private static helper next to the method. The type parameter test deserves care in naming: it accepts any non-empty name that starts with an upper-case letter, has no dot and maps to DataType.None. An ordinary class name can satisfy that too, so the helper should say that the name looks like a type parameter, not that it is one. The checks on TypeArguments and callTypeArguments stay in ApplyTo, because they concern this particular call and not the shape of the name.

The integral test needs both the DataType and the name. Int, Long, UnsignedInt, UnsignedLong and UnsignedShort are compared as DataType values, while byte, sbyte, short and their framework spellings are matched as strings. Folding the second group into the first would mean knowing how DataType.FromTypeName treats those names, which is a separate question and could alter results. I also keep the equality comparisons for the DataType values instead of turning them into a constant pattern: FromTypeName is called on DataType itself, so it is probably a class or struct whose members are not constants.

Take a parameter declared int and the argument 'a' in its quotes. Under the present lines integral is true, the character literal test should succeed, and value becomes ord('a') with a return of true. Under the new lines the function name is ord and the shared assignment gives the same ord('a') and true. For a char target and the text 65, both versions give chr(65) and true. For a char target and 'a', the integral test fails, the integer literal test should fail as well, and both versions return false with value as it came in.

Order matters a little. The literal tests still run only after their type test has passed, and the integral case still comes before the char case. CountTypeArguments is still reached only when the declared type has no arguments and the call has some, and the name test still follows it. One small difference is that the integral comparison is now evaluated inside the if condition instead of being stored in a local first, which has no effect on the outcome.

The signature of ApplyTo stays, as does TryApply, which forwards to it. Callers pass the value by ref and act on the returned bool, so both have to be pinned down. A test should cover a character literal for int and for byte, an integer literal for char, an argument starting with "ref ", the same text with isArgument false, and a declared T with the call type arguments <int>. Each should check the bool and the string together, and the refusals should confirm that surrounding whitespace in value survives, since only a converted value is rebuilt from the trimmed text.

@@ -27,30 +27,36 @@
         string text = value.Trim();
         if (isExplicit || text.Length == 0 || TypeSuffix.Length > 0)
             return false;
-        if (isArgument && (text.StartsWith("ref ", StringComparison.Ordinal) || text.StartsWith("out ", StringComparison.Ordinal) || text.StartsWith("in ", StringComparison.Ordinal)))
+        if (isArgument && IsPassedByReference(text))
             return false;
 
         string typeName = TypeName;
         if (TypeArguments.Length == 0 && callTypeArguments.Length > 0 && TypeReference.CountTypeArguments(callTypeArguments) == 1 &&
-            typeName.Length > 0 && char.IsUpper(typeName[0]) && typeName.IndexOf('.') < 0 && DataType.FromTypeName(typeName) == DataType.None)
+            LooksLikeTypeParameter(typeName))
             typeName = callTypeArguments.Trim().TrimStart('<').TrimEnd('>').Trim();
 
         DataType target = DataType.FromTypeName(typeName);
-        bool integral = target == DataType.Int || target == DataType.Long || target == DataType.UnsignedInt || target == DataType.UnsignedLong ||
-            target == DataType.UnsignedShort || typeName is "byte" or "sbyte" or "short" or "Byte" or "SByte" or "Int16" or "System.Byte" or "System.SByte" or "System.Int16";
+        string function;
+        if (IsIntegral(target, typeName) && Conditional.IsCharacterLiteral(text))
+            function = "ord";
+        else if (target == DataType.Char && Conditional.IsIntegerLiteral(text))
+            function = "chr";
+        else
+            return false;
 
-        if (integral && Conditional.IsCharacterLiteral(text))
-        {
-            value = "ord(" + text + ")";
-            return true;
-        }
-        if (target == DataType.Char && Conditional.IsIntegerLiteral(text))
-        {
-            value = "chr(" + text + ")";
-            return true;
-        }
-        return false;
+        value = function + "(" + text + ")";
+        return true;
     }
+
+    private static bool IsPassedByReference(string text)
+        => text.StartsWith("ref ", StringComparison.Ordinal) || text.StartsWith("out ", StringComparison.Ordinal) || text.StartsWith("in ", StringComparison.Ordinal);
+
+    private static bool LooksLikeTypeParameter(string typeName)
+        => typeName.Length > 0 && char.IsUpper(typeName[0]) && typeName.IndexOf('.') < 0 && DataType.FromTypeName(typeName) == DataType.None;
+
+    private static bool IsIntegral(DataType type, string typeName)
+        => type == DataType.Int || type == DataType.Long || type == DataType.UnsignedInt || type == DataType.UnsignedLong || type == DataType.UnsignedShort ||
+            typeName is "byte" or "sbyte" or "short" or "Byte" or "SByte" or "Int16" or "System.Byte" or "System.SByte" or "System.Int16";
 
     public bool TryApply(ref string value, string callTypeArguments, bool isArgument, bool isExplicit)
         => ApplyTo(ref value, callTypeArguments, isArgument, isExplicit);
